The no-microphone test plays only the marble round and stops as soon as the play page appears. A player without a device still has three more media and the finish page ahead, and nothing checks that those rounds start, end or lead on to each other. The toggle check is also narrow: it looks only at seawater, so another medium left switched on would go unnoticed. We want the no-microphone test to cover the whole game through to the finish page, with the same round-start checks as the recorded run and an exclusive toggle choice for every medium.

The test for a missing microphone empties the device list, clicks the marble toggle, confirms, holds the record button and waits for the play page. That is one round out of four. Once `page_4_Play` is shown it ends, so it never leaves the play page, never returns to the selection page and never sees the finish page. Its name promises that the game is left running, but what it proves is that one round gets as far as playback.

That gap matters because the risky part of a missing device is probably not confined to the first press. A game that records voice has state that is set on pointer down and cleared on pointer up, and a start that failed could leave some of it behind. If so, the damage would show in the second round, where the record button might not come back or the confirm button might lead nowhere. A single round cannot tell a healthy game from one that survives exactly once.

So I want the second test to loop over the same four media as the first, in the same order, and finish on the same page. Each round starts by requiring the selection page and the title pad. It then chooses the medium, holds the button, waits out the travel time, checks the play page and clicks `confirm_4`. After the fourth round the title pad must be gone and `page_5_Finish` must be shown.

To do that, both tests need the toggle names, the display names and the expected times. Today these are local arrays inside the first test. Copying them would leave two tables to keep in step, so I move them to static readonly fields under the same names, which lets the first test's loop go on indexing them as before. The values and their order stay as they are, and order matters, since all three arrays are read with one index.

The steps that open a round are shared as well: click the toggle, confirm, and check that the selection page has gone, that the interaction page and record button are up, and that the marker, the name text and the picture match the medium. I put these in `ChooseMedium(int m)`. The no-microphone run gains all of these checks, where it currently makes none of them between confirming and pressing the button.

While moving the toggle check I can make it say what it means. The present assertion compares `m == 1` with the state of the seawater toggle alone. Take the second round, with `m` equal to 1, and suppose marble has wrongly stayed on. Seawater is on, the comparison is true against true, and the test passes with two media selected. The new loop visits each toggle `t` and expects `t == m`. At `t` equal to 0 it expects false, finds true and fails. For a correct selection in that round the expected states are false, true, false, false, which still includes the seawater check.

This leans on the toggles being mutually exclusive. The existing comment already says that clicking marble must switch seawater off, and the present check holds seawater to being off in the third and fourth rounds, after it has been chosen. It is reasonable to expect the same of the others, though I infer that rather than read it from the toggle setup, so it has to be confirmed by running the tests. The special first pass stays: seawater is clicked before marble, so that exclusion is exercised within one visit to the page.

I considered turning the media into parameterised cases, one per medium, which would name the failing medium in the report. It does not suit what I am after. The finish page comes only at the end of the sequence, and the question is whether one round leaves the game fit for the next. Separate cases would each open a fresh game and test the first round four times. A loop keeps the state carried between rounds, and the name comparisons in `ChooseMedium` help to show where a run went wrong.

The worker task around pointer down has to stay, and it has to run in every round. With no device, a wait for recording to begin could hang the calling thread, and the five-second limit turns that hang into a failed assertion. Using the plain `Hold` helper there would lose this protection, because it calls pointer down directly. I therefore leave `Hold` as it is and keep the press written out in the second test. On a healthy run the limit adds no waiting; on a blocked one the first failing round ends the test.

The timing of a round also stays: 1.1 seconds of holding and 5.1 seconds afterwards, so four rounds advance the engine by 24.8 seconds. At the end of each I check the time text against `times[m]`, that `page_3_Interaction` is hidden and that `page_4_Play` is shown. For marble that means "0.26s", and for the last medium "0.00s". Today the same test would accept any text at all in `TimeText`, including a timer that stopped halfway. The existing comment says the round runs out its time, and this finally holds it to that. I expect the figures to match the recorded run because travel time should belong to the medium, but that too needs a run to confirm.

I deliberately make no claim about the playback source in the no-microphone rounds. What the game should do with sound when there was nothing to record is not settled by this test, and an assertion there would invent a requirement. The three play-page assertions I write directly in the loop; they are short, and a second helper for them would add more than it saves.

The header comment has to follow, since it describes the second test only as holding the button without a device. It should say that the test runs the same four media, and that each test sets `ui` before the helpers use it, as `ChooseMedium` now depends on that field alongside `Hold`. Both test names stay, and the second one becomes a better description of what it verifies.

@@ -2,8 +2,9 @@
  * Tests the sound-through-media game. The player picks a medium and holds a record button to
  * capture a voice clip, then the game shows a travel time and plays the clip back before moving
  * on. The first test runs all four media in order, checking the toggle choice, the minimum hold,
- * the timer text and the playback. The second checks that holding the button with no microphone
- * device neither blocks nor stops the game. Each test sets the ui field before Hold uses it.
+ * the timer text and the playback. The second runs the same four media with no microphone device
+ * and checks that holding the button neither blocks nor stops the game, up to the finish page.
+ * Each test sets the ui field before the helpers use it.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
 public class PipeMusicMgrTests : EngineTest
 {
+    // The four media in the order the tests play them.
+    private static readonly string[] toggles = { "DaLiShi", "HaiShui", "KongQI", "ZhenKong" };
+    private static readonly string[] names = { "大理石", "海水", "空气", "真空" };
+    // Expected final travel time per medium, in the same order as toggles and names.
+    private static readonly string[] times = { "0.26s", "0.65s", "2.94s", "0.00s" };
+
     private Transform ui;
 
     /// Holds the record button for the given time, then lets go.
@@ -25,6 +32,24 @@
         button.OnPointerDown(new PointerEventData());
         EngineLoop.Run(seconds);
         button.OnPointerUp(new PointerEventData());
+    }
+
+    /// Picks medium m on the selection page and confirms it, which must open its recording round.
+    private void ChooseMedium(int m)
+    {
+        ui.RenvaDexToggleFindChild(toggles[m] + "Tog").OnPointerClick(new PointerEventData());
+        // The toggles exclude each other, so only the chosen one may be on.
+        for (int t = 0; t < toggles.Length; t++)
+        {
+            Assert.Equal(t == m, ui.RenvaDexToggleFindChild(toggles[t] + "Tog").isOn);
+        }
+        Click(ui, "page_2_SelectAffirmBut");
+        Assert.False(Shown(ui, "page_2_Select"));
+        Assert.True(Shown(ui, "page_3_Interaction") && Shown(ui, "RecordButton"));
+        // The chosen medium's NoActivate marker is shown once its round starts.
+        Assert.True(ui.RenvaDexFindChild(toggles[m] + "NoActivate").gameObject.activeSelf);
+        Assert.Equal(names[m], Text(ui, "NameOfTheMediumText"));
+        Assert.Equal(names[m], ui.RenvaDexImageFindChild("Mediums_3").sprite.name);
     }
 
     [Fact]
@@ -39,29 +64,16 @@
         Click(ui, "page_2_SelectAffirmBut");
         Assert.True(Shown(ui, "page_2_Select"));
 
-        string[] toggles = { "DaLiShi", "HaiShui", "KongQI", "ZhenKong" };
-        string[] names = { "大理石", "海水", "空气", "真空" };
-        // Expected final travel time per medium, in the same order as toggles and names.
-        string[] times = { "0.26s", "0.65s", "2.94s", "0.00s" };
         for (int m = 0; m < 4; m++)
         {
             Assert.True(Shown(ui, "page_2_Select") && TitlePad());
-            Toggle seawater = ui.RenvaDexToggleFindChild("HaiShuiTog");
             if (m == 0)
             {
                 // On the first pass seawater is clicked and then marble, which must switch
                 // seawater off. On the second pass seawater is the chosen one and stays on.
-                seawater.OnPointerClick(new PointerEventData());
+                ui.RenvaDexToggleFindChild("HaiShuiTog").OnPointerClick(new PointerEventData());
             }
-            ui.RenvaDexToggleFindChild(toggles[m] + "Tog").OnPointerClick(new PointerEventData());
-            Assert.Equal(m == 1, seawater.isOn);
-            Click(ui, "page_2_SelectAffirmBut");
-            Assert.False(Shown(ui, "page_2_Select"));
-            Assert.True(Shown(ui, "page_3_Interaction") && Shown(ui, "RecordButton"));
-            // The chosen medium's NoActivate marker is shown once its round starts.
-            Assert.True(ui.RenvaDexFindChild(toggles[m] + "NoActivate").gameObject.activeSelf);
-            Assert.Equal(names[m], Text(ui, "NameOfTheMediumText"));
-            Assert.Equal(names[m], ui.RenvaDexImageFindChild("Mediums_3").sprite.name);
+            ChooseMedium(m);
             if (m == 0)
             {
                 // A 0.9 s hold is too short: the record button comes back with no recording
@@ -101,17 +113,26 @@
         App.OpenGame("PipeMusicMgr");
         ui = Object.FindObjectOfType<PipeMusicMgr>().transform;
         Click(ui, "page_1_InteractExit");
-        ui.RenvaDexToggleFindChild("DaLiShiTog").OnPointerClick(new PointerEventData());
-        Click(ui, "page_2_SelectAffirmBut");
+        // Every round must lead on to the next one, and the last one to the finish page.
+        for (int m = 0; m < 4; m++)
+        {
+            Assert.True(Shown(ui, "page_2_Select") && TitlePad());
+            ChooseMedium(m);
 
-        EventTrigger button = ui.RenvaDexFindChild<EventTrigger>("RecordPlaneBut");
-        // Pointer down runs on a worker task and must return within five seconds, so a missing
-        // device must not block it.
-        Assert.True(Task.Run(() => button.OnPointerDown(new PointerEventData())).Wait(5000));
-        EngineLoop.Run(1.1f);
-        button.OnPointerUp(new PointerEventData());
-        // The round still runs out its time and reaches the play page.
-        EngineLoop.Run(5.1f);
-        Assert.True(Shown(ui, "page_4_Play"));
+            EventTrigger button = ui.RenvaDexFindChild<EventTrigger>("RecordPlaneBut");
+            // Pointer down runs on a worker task and must return within five seconds, so a missing
+            // device must not block it.
+            Assert.True(Task.Run(() => button.OnPointerDown(new PointerEventData())).Wait(5000));
+            EngineLoop.Run(1.1f);
+            button.OnPointerUp(new PointerEventData());
+            // The round still runs out its time and reaches the play page.
+            EngineLoop.Run(5.1f);
+            Assert.Equal(times[m], Text(ui, "TimeText"));
+            Assert.False(Shown(ui, "page_3_Interaction"));
+            Assert.True(Shown(ui, "page_4_Play"));
+            Click(ui, "confirm_4");
+        }
+        Assert.False(TitlePad());
+        Assert.True(Shown(ui, "page_5_Finish"));
     }
 }
